The byte-array helpers for GZip do much more bookkeeping than they need to. Decompression collects its output in a list of fixed 1 KB blocks, tracks how full the last one is, and then stitches the blocks into one array. Compression copies the memory stream into a buffer by hand. Both also build their own GZipStream instead of reusing the stream overloads beside them. The code should be simpler and have one place that decides how GZip streams are opened. Results must not change: the same bytes come out, and null still comes back on null input or on failure.

Today `Decompress(byte[])` cannot know how large its output will be. It allocates a fresh 1024-byte block on every pass and fills it with an inner loop until the block is full or `Read` returns 0. Each block goes into an untyped `ArrayList`, and the outer loop runs again while the last block came back full. Once the stream ends, it computes the total as `(blocks.Count - 1) * OUTPUT_BLOCK_SIZE + blockLength`, allocates the result and copies every block back out. The last block is copied by `blockLength` and all the others by their full length. The method needs two nested loops, a length formula, a special case for the last block and a cast on every list element, just to grow a buffer.

The arithmetic does hold up. For 2500 bytes of output the blocks come back as 1024, 1024 and 452, which gives (3 - 1) * 1024 + 452 = 2500. For exactly 2048 bytes the loop adds a third, empty block with `blockLength` 0, which gives (3 - 1) * 1024 + 0 = 2048. So nothing is wrong with the result. The issue is the amount of state a reader has to check to be sure of that. `MemoryStream` already is a growable byte buffer: writing chunks into it and calling `ToArray` gives the same contiguous array with none of this bookkeeping.

`Compress(byte[])` has a smaller version of the same problem. After closing the GZip stream it allocates `result` with `csInput.Length`, rewinds `csInput`, and relies on one `Read` call filling the whole array. A `MemoryStream` does fill it in one call, but `ToArray` says the same thing directly, without the rewind and without the `(int)` cast on the length.

Both byte-array overloads also build their own `GZipStream` with the same mode and `leaveOpen` choices as the stream overloads directly above them. The stream overloads are the natural single place for that decision. `Compress(Stream)` opens with `leaveOpen` true, which is exactly what the byte-array compressor needs, because it reads `csInput` after closing the GZip stream. `Decompress(Stream)` closes the inner stream on dispose. That does no harm for a `MemoryStream` wrapped around `comp`, which nothing else holds. So I will have the byte-array overloads call `Compress(Stream)` and `Decompress(Stream)`, and type the local as `Stream`, since only `Write`, `Read` and `Close` are used on it.

For decompression I keep one 1 KB buffer. Each `Read` copies what came back into an output `MemoryStream`, until `Read` returns 0. The constant `OUTPUT_BLOCK_SIZE` still earns its place as the chunk size, but its comment about the output stream holding at most 1K of buffer for the output is no longer right, so I reword it to say the data is read in chunks of at most 1K. The comment on the decompression loop changes to match: there are no fixed blocks any more, only chunks appended until the end of the stream. The worked example and the last-block comment go away with the code they explained.

I could use `Stream.CopyTo` instead of the explicit loop, but the file does not use it anywhere. A plain `Read`/`Write` loop relies only on calls the file already makes, and the code stays readable. I am also not touching the stream overloads themselves. `XmlUtils` passes a file stream to `Decompress(Stream)` and needs the current close-on-dispose behaviour.

Once `ArrayList` is gone, nothing needs `System.Collections` any more, so that import goes as well. `System.IO` already covers `MemoryStream` and `Stream`.

The edge cases stay the same. Null input still returns null before any work is done in both methods. Empty compressed output, where the GZip stream ends at once, used to give one block with `blockLength` 0 and a zero-length array. Now the loop never writes and `ToArray` returns an empty array. Output that is an exact multiple of 1024 no longer needs an extra empty block; the next `Read` simply returns 0. Corrupt or truncated input still throws inside the `try`, and the bare `catch` still turns that into null. I keep the `catch (Exception)` in `Compress` as it is. `toCompress.Close()` still happens before `csInput` is read, so the GZip footer is in the buffer when `ToArray` runs, and the comment on that ordering stays true.

One small behaviour gain: `ToArray` works on the stream contents regardless of position, so there is no longer any dependence on rewinding before the read. The bytes returned are the same as before for every input.

Tests should pin the round trip for an empty array, for sizes below 1024, for exactly 1024 and 2048, and for something that crosses a boundary such as 2500, since those are the cases the old block logic handled specially. The existing null tests stay, and one more should check that garbage input to `Decompress(byte[])` returns null rather than throwing.

@@ -5,7 +5,6 @@
  * exception, so callers must check for null rather than catch.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.IO.Compression;
 
@@ -13,8 +12,8 @@
 {
     public class CompressionUtils
     {
-        // The output stream will have at most 1K of buffer
-        // for the decompressed output data.
+        // Decompressed data is read from the GZip stream in chunks
+        // of at most 1K.
         private const int OUTPUT_BLOCK_SIZE = 1024;
 
         //---------------------------------------------------------------------
@@ -32,30 +31,23 @@
                 return null;
             }
 
-            byte[] result;
-
             try
             {
                 MemoryStream csInput = new MemoryStream();
 
-                GZipStream toCompress = new GZipStream(csInput, CompressionMode.Compress, true);
+                Stream toCompress = Compress(csInput);
 
                 toCompress.Write(plain, 0, plain.Length);
                 // Close must come before csInput is read, because GZipStream writes its last block
                 // and footer only on close; leaveOpen keeps csInput usable after that.
                 toCompress.Close();
 
-                result = new byte[csInput.Length];
-
-                csInput.Position = 0;
-                csInput.Read(result, 0, (int)csInput.Length);
+                return csInput.ToArray();
             }
             catch (Exception)
             {
                 return null;
             }
-
-            return result;
         }
         //---------------------------------------------------------------------
         public static Stream Decompress(Stream ms)
@@ -71,65 +63,25 @@
                 return null;
             }
 
-            // The output size is unknown, so decompressed data is collected in fixed 1 KB blocks,
-            // each filled until the stream ends.
-            ArrayList blocks = new ArrayList();
+            // The output size is unknown, so decompressed data is read in chunks of at most 1 KB
+            // and appended to a growing in-memory stream until the end of the stream.
             try
             {
-                byte[] block;
-                int blockLength;
+                MemoryStream decomp = new MemoryStream();
+                byte[] block = new byte[OUTPUT_BLOCK_SIZE];
+                int readLength;
 
-                using (GZipStream uncompress = new GZipStream(new MemoryStream(comp),
-                                                              CompressionMode.Decompress))
+                using (Stream uncompress = Decompress(new MemoryStream(comp)))
                 {
-                    do
+                    // Read may return fewer bytes than asked for, so reading continues until
+                    // Read returns 0 at the end of the stream.
+                    while ((readLength = uncompress.Read(block, 0, OUTPUT_BLOCK_SIZE)) > 0)
                     {
-                        block = new byte[OUTPUT_BLOCK_SIZE];
-
-                        int readLength;
-                        blockLength = 0;
-                        // Read may return fewer bytes than asked for, so reading continues until
-                        // the block is full or Read returns 0 at the end of the stream.
-                        while ((blockLength < OUTPUT_BLOCK_SIZE) &&
-                               ((readLength = uncompress.Read(block, blockLength, OUTPUT_BLOCK_SIZE - blockLength)) > 0))
-                        {
-                            blockLength += readLength;
-                        }
-
-                        // A block shorter than 1024 bytes ends the loop; if the output is an exact
-                        // multiple of 1024, one extra block with blockLength 0 is added.
-                        blocks.Add(block);
+                        decomp.Write(block, 0, readLength);
                     }
-                    while (blockLength == OUTPUT_BLOCK_SIZE);
                 }
 
-                // Now we know the length of the output stream, and each block contains
-                // a chunk of the output. So we create a single output buffer and fill
-                // it from each element in 'blocks'.
-                byte[] decomp = new byte[(blocks.Count - 1) * OUTPUT_BLOCK_SIZE + blockLength];
-                int outputIdx = 0;
-
-                // Example: 2500 output bytes give blocks of 1024, 1024 and 452, so the buffer
-                // holds (3 - 1) * 1024 + 452 = 2500 bytes.
-                for (int blockIdx = 0; blockIdx < blocks.Count; blockIdx++)
-                {
-                    byte[] outputBlock = (byte[])blocks[blockIdx];
-
-                    // Only the last block can be partly filled, so only it is copied by
-                    // blockLength.
-                    if (blockIdx + 1 < blocks.Count)
-                    {
-                        Array.Copy(outputBlock, 0, decomp, outputIdx, outputBlock.Length);
-                    }
-                    else
-                    {
-                        Array.Copy(outputBlock, 0, decomp, outputIdx, blockLength);
-                    }
-
-                    outputIdx += outputBlock.Length;
-                }
-
-                return decomp;
+                return decomp.ToArray();
             }
             catch
             {
